When an image file operation goes wrong on a record's image field, the user is told too little or nothing useful. A picked file that cannot be read as an image, or a stored image file that cannot be deleted, lets the exception escape from the control. A failed save names the file but drops the reason. All three should tell the user which file was involved and why it failed, with the full error available as detail. If the stored file cannot be deleted, the field must keep its image. Successful operations should behave as they do today.

Three file operations on image fields handle failure in different ways. Deleting calls System.IO.File.Delete with nothing around it, once in each of the two branches that build the file name. Loading calls ImageConverter.CreateImageFromFile on whatever path the dialog returns, also unguarded. Saving does catch, but its bare catch (Exception) shows strSaveImageError with the chosen name and throws the cause away. So the user meets an escaping exception in two cases and a message without a reason in the third.

These failures are ordinary rather than exotic. The File.Exists checks only establish that a file is there; they say nothing about whether another process holds it, whether the account may remove it, or whether its contents are an image. Such things can only be learned by trying, so the handling has to sit around the operation itself and not in another check before it.

For deletion, the order of steps matters. SetFocusedValue(null) comes after the file is removed, so an exception today leaves the cell filled, but only as a side effect of escaping the handler. I want to keep that result on purpose: if the file is still in the folder, the field should still show its image, and the user can retry. Catching the error and carrying on to clear the cell would be worse, because the record would lose an image whose file still exists. Both branches need the same rule, so I put the attempt in one small private method, TryDeleteImageFile, which returns false once it has told the user, and each branch returns on false. A missing file still counts as success, since File.Exists guards the delete inside that method.

For loading, I wrap only the CreateImageFromFile call. One try around the whole block would also catch errors from the crop step and the cell update, and then blame the file for something unrelated. After reporting, the method returns before theImage is even declared, so nothing is stored. One visible consequence is that LoadImageFromFile now returns normally on an unreadable file instead of throwing. It is public, and another part of the control calls it as LoadImageFromFile(DataFieldType.DT_PHOTO); that call compiles as before. Any work a caller does after a cancelled dialog will now probably also run after a failed load, which seems harmless because nothing has changed in the cell.

For the message itself I use DetailMessageBox.Show with an error icon, the short text and ex.ToString() as detail. The short text puts the file on the first line and ex.Message on the second. Exception messages do not reliably name the file, particularly those from image decoding, so I don't rely on them for that. The titles are the existing strDeleteImage, strLoadFromFile and strSaveImage resources, and saving keeps its strSaveImageError sentence as the first line. No new resource text is needed. The save failure does move from a plain XtraMessageBox to the detailed box, which is a visible difference but a deliberate one.

Take a stored file C:\Photos\1234.Jpeg held open by another program. Under the present lines File.Exists gives true, File.Delete throws an IOException, and it leaves the handler. Under the new lines the user sees that path followed by the sharing error, TryDeleteImageFile returns false, and SetFocusedValue(null) is not reached. If the same file is absent, both versions skip the delete and go on to clear the cell.

Now take a text file renamed to C:\Temp\notes.jpg and picked for loading. It passes File.Exists, and CreateImageFromFile probably throws on it. Today that exception escapes; afterwards the user reads the path and the reason, and the method ends.

A test should pin down that a locked file leaves the focused value in place for both ways of building the name, that a missing file still lets the value be cleared, that an unreadable file makes LoadImageFromFile return without changing the value, and that a failed save mentions both the file name and the exception's message. The message boxes are modal, so these are probably easiest to check by hand or through UI automation.

@@ -483,11 +483,9 @@
             // For example, with FolderPath "C:\Photos" and key value 1234, the name is
             // C:\Photos\1234, a dot, and the text of FolderImageFormat.
             string filename = keyField.DataSource.FolderPath + "\\" + d.ItemArray[keyindex].ToString() + "." + keyField.DataSource.FolderImageFormat.ToString();
-            // The file is deleted only if it exists, so a missing file is not an error.
-            if (System.IO.File.Exists(filename))
-            {
-              System.IO.File.Delete(filename);
-            }
+            // A missing file is not an error. If an existing file cannot be deleted, the cell
+            // keeps its image.
+            if (!TryDeleteImageFile(filename)) return;
           }
         }
         else
@@ -525,10 +523,7 @@
             }
           }
           string filename = field.DataSource.FolderPath + "\\" + filekeyname + "." + field.DataSource.FolderImageFormat.ToString();
-          if (System.IO.File.Exists(filename))
-          {
-            System.IO.File.Delete(filename);
-          }
+          if (!TryDeleteImageFile(filename)) return;
         }
         (gridControl1.FocusedView as ColumnView).SetFocusedValue(null);
         // The cell is now empty, so edit, delete and save are turned off.
@@ -779,7 +774,17 @@
         {
           if (File.Exists(dlg.FileName))
           {
-            Image img = ImageConverter.CreateImageFromFile(dlg.FileName);
+            Image img;
+            try
+            {
+              img = ImageConverter.CreateImageFromFile(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+              // The file is locked, unreadable or not an image. The cell is left unchanged.
+              DetailMessageBox.Show(string.Format("{0}\n{1}", dlg.FileName, ex.Message), Properties.Resources.strLoadFromFile, DetailMessageBoxIcon.Error, ex.ToString());
+              return;
+            }
 
             Image theImage;
             if (DA.Config.GetBoolValue("DoNotDisplayPhotoCropDialogOnCapture"))
@@ -838,13 +843,31 @@
               img.Save(dlg.FileName);
             }
           }
-          catch (Exception)
-          {
-            // Any failure while converting or saving is reported with the chosen file name.
-            XtraMessageBox.Show(string.Format(Properties.Resources.strSaveImageError,
-                          dlg.FileName), Properties.Resources.strSaveImage);
-          }
-        }
+          catch (Exception ex)
+          {
+            // Any failure while converting or saving is reported with the chosen file name and
+            // the reason.
+            string saveError = string.Format(Properties.Resources.strSaveImageError, dlg.FileName);
+            DetailMessageBox.Show(string.Format("{0}\n{1}", saveError, ex.Message), Properties.Resources.strSaveImage, DetailMessageBoxIcon.Error, ex.ToString());
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Delete a stored image file if it exists. Returns false, after telling the user why, if it cannot be deleted.
+    /// </summary>
+    private bool TryDeleteImageFile(string filename)
+    {
+      try
+      {
+        if (File.Exists(filename)) File.Delete(filename);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        DetailMessageBox.Show(string.Format("{0}\n{1}", filename, ex.Message), Properties.Resources.strDeleteImage, DetailMessageBoxIcon.Error, ex.ToString());
+        return false;
       }
     }
     #endregion Photo and Signature Export Methods
